Looking up a ribbon link by its item ID only works when the link sits directly in the collection being searched. If the same command is inside a button group, a submenu or the drop-down menu of a button, the lookup returns null, as if the ribbon did not have it. The lookup should also find links held at any depth below the given collection. A link directly in that collection must still win over a nested one, null must still mean that nothing matches, and menus that refer back to each other must not hang the search.

GetBarItemLink walks fromCollection with a single foreach and compares each link's item Tag with the requested EclipseRibbonItemID. It never looks at what an item contains. A ribbon is not a flat list, though: a button group or a submenu is itself one link in the collection, and its commands are links in a collection of its own. The method passes over the container and ends at return null, which callers can only read as "this command is not here".

Take a collection with one link, an untagged button group that holds a link whose item is tagged X. Asked for X, the present loop sees the group's item, finds that its null Tag is not an EclipseRibbonItemID, and runs out of links. The result is null although the command is one level down. With the new search the group is visited first, its own links are queued, and the link tagged X is returned.

The second example is about precedence. Suppose the collection holds a submenu containing a link tagged X, followed by a direct link also tagged X. Today the direct one is returned, because the nested one is never seen. A plain depth-first descent would change that and return the submenu's link. So I go level by level: every link of the given collection is tried before any nested one. Whenever the method finds something today, it returns the same link afterwards, and only results that are null today can differ.

The tag comparison itself is sound. It checks for a missing item and for a Tag of another type before unboxing, and I have no reason to touch it. What is wrong is the sequence of links fed into it. I therefore leave the loop body alone and give the foreach a wider source: a private iterator that yields the direct links first and the nested ones after them. Since it is lazy, a match in the first level still ends the search without opening a single submenu.

A recursive call from inside the loop looks like the shorter route, but it does not fit well. Placed next to the tag test it produces the depth-first order I want to avoid, so it would need a second loop after the first. It would also need some record of visited collections passed through each call. A list walked by index covers both needs, because it serves as the queue and as the record of what has already been queued.

That record matters because items are shared objects here. The same submenu can be linked from two places, and a button inside a menu can have that very menu as its drop-down. Without a check the second arrangement would loop forever whenever the requested ID is missing. Each collection is queued only if the list does not contain it yet, so the walk ends once every distinct collection has been read. The starting collection is in the list from the outset, so a reference back to it is also ignored.

There are two ways for an item to lead to more links. Groups and submenus implement BarLinksHolder, which exposes ItemLinks, so testing for that interface covers them without naming each container class. A BarButtonItem is different: it holds no links itself, but its DropDownControl may be a popup menu that does. I run that control through the same interface test. A drop-down that is some other kind of popup fails the test and contributes nothing, and a link without an item fails both tests quietly.

The visible consequence is that the returned link may now belong to a collection other than the one passed in. The method is private, so only the form itself can depend on this, but its call sites still have to be checked. One that takes null to mean "not directly in this collection", or that removes the result from the collection it passed, would need a look. The comments that describe the search as limited to one collection become false, so they have to change too.

For tests, the project already builds a MainForm through its parameterless constructor, so a fixture with a real form is within reach. The method is private, so a test probably has to go through something on the form that uses it, or through reflection. The cases worth pinning are a link inside a group, a link two levels down, and a link in a button's drop-down menu.

Three more cases guard the limits. A direct link and an earlier nested link with the same tag must give the direct one. A menu reachable from its own button must give null for an absent ID instead of hanging. An empty collection must still give null. The iterator needs the generic collections namespace, and nothing else outside the lookup has to move.

@@ -1,10 +1,12 @@
 /*
  * Gives the main ribbon form test hooks, a lookup from control IDs to its own fields, and a search
  * for ribbon links by tag. The Test_ combo box methods turn a bar item into its ribbon item ID and
- * then call the ID-based combo box helpers. GetControl and GetBarItemLink both return null when
- * nothing matches.
+ * then call the ID-based combo box helpers. The link search also covers links nested in groups,
+ * submenus and the drop-down menus of buttons. GetControl and GetBarItemLink both return null
+ * when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Galtarix.VRS.UI.Common.Tools;
@@ -105,9 +107,10 @@
         #region Local methods
         private BarItemLink GetBarItemLink(EclipseRibbonItemID ribbonItemID, BarItemLinkCollection fromCollection)
         {
-            // Only this collection is scanned, not nested links. The first link whose item Tag
-            // equals the ID is returned, so with duplicate tags the earlier link wins.
-            foreach (BarItemLink link in fromCollection)
+            // The links of this collection are scanned first, then the nested ones level by level.
+            // The first link whose item Tag equals the ID is returned, so with duplicate tags a
+            // direct link wins over a nested one, and within a collection the earlier link wins.
+            foreach (BarItemLink link in GetLinksWithNested(fromCollection))
             {
                 // The type test before the cast skips links with no item or with a Tag of another
                 // type, which would otherwise throw when unboxed.
@@ -120,8 +123,50 @@
                 }
             }
 
-            // Returned for an empty collection or when no tag matches.
+            // Returned for an empty collection or when no tag matches at any level.
             return null;
+        }
+
+        private IEnumerable<BarItemLink> GetLinksWithNested(BarItemLinkCollection fromCollection)
+        {
+            // The list is both the queue of collections to read and the record of those already
+            // queued. It grows during the walk, so it is indexed rather than enumerated.
+            List<BarItemLinkCollection> collections = new List<BarItemLinkCollection>();
+            collections.Add(fromCollection);
+
+            for (int nIndex = 0; nIndex < collections.Count; nIndex++)
+            {
+                foreach (BarItemLink link in collections[nIndex])
+                {
+                    yield return link;
+
+                    // Button groups and submenus hold links of their own.
+                    QueueNestedLinks(link.Item as BarLinksHolder, collections);
+
+                    // A button holds no links itself, but its drop-down may be a menu that does.
+                    BarButtonItem buttonItem = link.Item as BarButtonItem;
+                    if (buttonItem != null)
+                    {
+                        QueueNestedLinks(buttonItem.DropDownControl as BarLinksHolder, collections);
+                    }
+                }
+            }
+        }
+
+        private void QueueNestedLinks(BarLinksHolder linksHolder, List<BarItemLinkCollection> collections)
+        {
+            // The holder is null when the item or drop-down cannot contain links.
+            if (linksHolder == null || linksHolder.ItemLinks == null)
+            {
+                return;
+            }
+
+            // A menu can be linked from several places, even from inside itself. Queuing each
+            // collection only once keeps the walk finite.
+            if (!collections.Contains(linksHolder.ItemLinks))
+            {
+                collections.Add(linksHolder.ItemLinks);
+            }
         }
         #endregion // Local methods
     }
